Opening the emitters form for a different alliance can leave the previous alliance's towers or its "no emitters" or newbie panel on screen until loading ends. Nothing belonging to the previous alliance should be visible once another alliance is selected, because it misinforms the player.

Refresh returns at once when IsLoading is set, and only after that does it compare _lastAllianceId with CurrentState.AllianceId. A switch that happens during a fetch therefore goes unnoticed until the fetch ends, and Emitters keeps the old towers. The second gap is in the switch branch itself: it empties Emitters but leaves ShowList, ShowNewbieInfo and EnemyNotHasEmitters as the previous alliance set them. If the own-alliance path starts a fetch and leaves before setting those flags, which it probably does, the old panel stays up while loading. The form is opened with an AllianceId in its state, and the _lastAllianceId field only makes sense if one context serves several alliances, so this is probably easy to reach.

Take _lastAllianceId 7, CurrentState.AllianceId 9 and IsLoading true. Today the method returns with the towers of 7 still in Emitters and _lastAllianceId still 7. With the comparison first, Emitters is emptied, the three flags become false, _lastAllianceId becomes 9, and only then does the method return. With the same ids, IsLoading false and EnemyNotHasEmitters left true by alliance 7, the present branch clears the list but not the flag; the new one clears both before any fetch can begin.

I prefer moving the check over dropping the IsLoading return, because that return keeps the rest of the refresh from running in the middle of a fetch. I also don't want to reset the flags on every refresh: for an unchanged alliance, the list and panel should stay put while data reloads, and the comparison already separates the two cases. The finish handler marks the context dirty, so the new alliance gets its proper panel on the refresh that follows.

On a switch outside loading, the flags pass through false before the rest of the refresh presumably sets them, so bindings may see one extra change. A test should pin down a switch during loading, a switch that itself starts a fetch, and a refresh during loading with the same alliance, where neither the list nor the flags may change.

@@ -60,21 +60,24 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			// While the fetch runs, the previous list stays as it is; the finish handler marks the
-			// context dirty so the list is rebuilt afterwards.
+			// Switching to another alliance clears the list and hides every panel, even while a
+			// fetch runs, so nothing of the previous alliance is shown under the new one.
+			if (_lastAllianceId != CurrentState.AllianceId)
+			{
+				Emitters.Set(null);
+				ShowList.Set(false);
+				ShowNewbieInfo.Set(false);
+				EnemyNotHasEmitters.Set(false);
+			}
+
+			_lastAllianceId = CurrentState.AllianceId;
+
+			// While the fetch runs, the list of an unchanged alliance stays as it is; the finish
+			// handler marks the context dirty so the list is rebuilt afterwards.
 			if (IsLoading)
 			{
 				return;
 			}
-
-			// Switching to another alliance clears the list so its towers are not shown under the
-			// new one.
-			if (_lastAllianceId != CurrentState.AllianceId)
-			{
-				Emitters.Set(null);
-			}
-
-			_lastAllianceId = CurrentState.AllianceId;
 			
 			if (user.Alliance.HasAlliance && CurrentState.AllianceId == user.Alliance.UserAllianceId)
 			{
